When the window has first rendered, the main panel fills all its child views in one uninterrupted go. Until the last view has its data, the window can neither repaint nor react, so it appears and then hangs. We want the views to fill one after another, with the window able to paint and handle input in between. Keep today's order, and report the main window as rendered only once everything is loaded. The panel should not accept input while only partly filled, and a failed load must not leave it locked.

The ContentRendered handler calls AnalyDataInfo, then PlanBet.LoadPlanItems, then sets MainWindowIsRendered to true. All of that happens inside one event callback on the UI thread. AnalyDataInfo in turn calls into PlanBet, ViewPlanTest, ViewAllSee, ViewColdHeat, ViewMissing, ViewIndexTrend and ViewIndexSum directly, one after the other. WPF cannot paint or process a click while a callback is running, so the user sees the first frame and then a window that does nothing until the last call returns.

How long that lasts depends on the views and on the core calls behind GetChoicePlanTest and GetChoiceItemList_See, which I have not measured. The shape of the problem does not depend on the figure, though: whatever the seven views cost, the user pays it as one block, and every addition to any of them makes that block longer.

Moving the work to a background thread is the obvious alternative, but it fits badly. The calls that matter are methods on controls, and they almost certainly touch UI objects that belong to the UI thread. Only the core reads could move, and I would have to check that the core tolerates that. Splitting the work into separate dispatcher callbacks keeps every call on the thread it uses now and still gives the window room to breathe.

So I keep a queue of actions in the panel. AnalyDataInfo still reads the choice items and builds its lists, but it enqueues each view call where it now makes it. The handler's own two actions follow: PlanBet.LoadPlanItems, then the MainWindowIsRendered assignment. That makes nine steps in a full load, in exactly today's order. Each step is posted at DispatcherPriority.Background, which ranks below both render and input, so pending painting and input go first.

Each step is posted only after the previous one has finished. Posting all nine at once would also work in the simple case, but if a view opened a modal dialog while loading, its nested message loop could start the next view inside the current one. Posting one at a time rules that out. It also makes failure easy to handle, because nothing further is already waiting in the dispatcher.

Once the work is split, a new risk appears that the blocking version cannot have: the user can reach a view between two steps. PlanBet is the case that worries me, since it gets its plan list in the first step and its LoadPlanItems call only in the eighth. Acting on it in between could clash with what LoadPlanItems brings in. I therefore disable the panel when a load starts and enable it when the queue is empty. Controls may look greyed for that time, which seems an honest signal. The window itself still paints and can be moved.

Failure needs care because of that. Suppose ViewAllSee.SetChoiceCharts throws. Under the present lines PlanBet and ViewPlanTest have been filled, the four views after it have not, LoadPlanItems never runs and MainWindowIsRendered is not set. Under the new lines the third step throws with the same two views filled; the catch clears the remaining steps, enables the panel and rethrows. The exception still surfaces on the dispatcher, the flag is still not set, and the panel is not left locked.

The handler can also run again before a load is finished, for instance if it is attached to the window more than once. Today two runs simply follow each other. With a separate queue per run their steps would interleave, and the first run would enable the panel while the second was still going. One shared queue avoids this: the second run finds nine steps waiting, appends its own to make eighteen, and does not start a second chain. The first run completes, flag included, then the second, and the panel is enabled after the eighteenth step.

For that check to be reliable, a non-empty queue has to mean that a load is in progress. I peek at the step, run it, and dequeue it only afterwards. If I dequeued first, the queue would be empty while the last step was running, and a new run arriving through a nested message loop would start a second chain.

The lambdas capture locals of AnalyDataInfo, which is safe because none of them is reassigned. GetChoicePlanTest and GetChoiceItemList_See move inside their steps, so their cost is spread out too, while they still use the same core instance and are called in the same order. The trend and sum filters are evaluated when their steps run, and each ToList still hands its view a separate list. ViewColdHeat and ViewMissing go on sharing positionAnalay.

One difference is visible from outside. When the ContentRendered handler returns, the views are not filled yet and MainWindowIsRendered is not yet set; both follow a little later. Code that waits for the flag is served correctly, because the assignment is still the last step. Another ContentRendered handler on the same window that assumes filled views would be affected, and that still has to be checked. The comment at the top and the summary on AnalyDataInfo both describe the direct calls, so they need to change as well.

A test should host the panel in a window, pump the dispatcher and record the calls. It should pin down the order of the nine steps, that work queued at input priority gets its turn between two of them, that the panel is disabled until the end, and that the flag is set after LoadPlanItems. A second case should make one view throw and check that later views are untouched, the flag is not set and the panel is enabled. A third should raise the event twice in a row and check that the two loads do not mix.

@@ -1,10 +1,11 @@
 /*
  * Fills the main panel's child views once its hosting window has first rendered. On Loaded, the
  * control takes the shared app core project as its data context and hooks the window's
- * ContentRendered event. That handler runs AnalyDataInfo, then PlanBet.LoadPlanItems, and only
- * then sets MainWindowIsRendered. AnalyDataInfo reads the choice items from a core instance,
- * builds a plan list for PlanBet, and passes lists derived from the same items, or from an enum,
- * to the other views.
+ * ContentRendered event. That handler queues the calls that fill the views and runs them one at
+ * a time, so the window can paint and handle input in between; the panel is disabled meanwhile.
+ * AnalyDataInfo reads the choice items from a core instance, builds a plan list for PlanBet, and
+ * queues the calls that pass it and lists derived from the same items, or from an enum, to the
+ * views. PlanBet.LoadPlanItems follows, and only then is MainWindowIsRendered set.
  */
 using System.Windows;
 using Quavitor.Safes.EnumTypes;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Windows.Threading;
 namespace Quavitor.Main.View
 {
     /// <summary>
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class MainPanel : UserControl
     {
+        // Calls still to be made to fill the child views, in order. A call leaves the queue only
+        // after it has finished, so the queue is empty exactly when no load is going on.
+        private readonly Queue<Action> viewLoadSteps = new Queue<Action>();
         /// <summary>
         /// 构造
         /// </summary>
@@ -38,15 +43,58 @@
                 {
                     win.ContentRendered += (a1, e2) =>
                     {
-                        AnalyDataInfo();
-                        PlanBet.LoadPlanItems();
-                        Safes.App.AppCoreProject.MainWindowIsRendered = true;
+                        StartViewLoading();
                     };
                 }
             };
         }
         /// <summary>
-        /// Builds every list the child views show from one core instance created per call.
+        /// Queues one full load of the child views, and starts it unless an earlier one is still going.
+        /// </summary>
+        private void StartViewLoading()
+        {
+            var isLoading = viewLoadSteps.Count > 0;
+            AnalyDataInfo();
+            viewLoadSteps.Enqueue(() => PlanBet.LoadPlanItems());
+            viewLoadSteps.Enqueue(() => Safes.App.AppCoreProject.MainWindowIsRendered = true);
+            if (!isLoading)
+            {
+                // The views must not be used while only some of them have their data.
+                IsEnabled = false;
+                PostViewLoadStep();
+            }
+        }
+        /// <summary>
+        /// Posts the next queued call below render and input priority, so that both go first.
+        /// </summary>
+        private void PostViewLoadStep()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunViewLoadStep));
+        }
+        /// <summary>
+        /// Runs the first queued call, then posts the next one or enables the panel again.
+        /// </summary>
+        private void RunViewLoadStep()
+        {
+            try
+            {
+                viewLoadSteps.Peek()();
+            }
+            catch
+            {
+                // The calls after a failed one are dropped, but the panel must not stay locked.
+                viewLoadSteps.Clear();
+                IsEnabled = true;
+                throw;
+            }
+            viewLoadSteps.Dequeue();
+            if (viewLoadSteps.Count > 0)
+                PostViewLoadStep();
+            else
+                IsEnabled = true;
+        }
+        /// <summary>
+        /// Queues the calls that hand the child views their lists, all from one core instance created per call.
         /// </summary>
         private void AnalyDataInfo()
         {
@@ -95,19 +143,19 @@
                     });
                 }
             }
-            PlanBet.BindPlanList(cPlanListItems);
-            ViewPlanTest.LoadPlanTests(AppCore.GetChoicePlanTest());
-            ViewAllSee.SetChoiceCharts(AppCore.GetChoiceItemList_See());
+            viewLoadSteps.Enqueue(() => PlanBet.BindPlanList(cPlanListItems));
+            viewLoadSteps.Enqueue(() => ViewPlanTest.LoadPlanTests(AppCore.GetChoicePlanTest()));
+            viewLoadSteps.Enqueue(() => ViewAllSee.SetChoiceCharts(AppCore.GetChoiceItemList_See()));
             // One value for each enum name, and both views below receive this same list instance.
             var positionAnalay = Enum.GetNames(typeof(EChoiceItemPositionAnaly)).Select<string, EChoiceItemPositionAnaly>(a => (EChoiceItemPositionAnaly)Enum.Parse(typeof(EChoiceItemPositionAnaly), a)).ToList();
-            ViewColdHeat.BindChoiceItems(positionAnalay);
-            ViewMissing.LoadChoiceItems(positionAnalay);
+            viewLoadSteps.Enqueue(() => ViewColdHeat.BindChoiceItems(positionAnalay));
+            viewLoadSteps.Enqueue(() => ViewMissing.LoadChoiceItems(positionAnalay));
             // The filter is deferred, and each ToList builds a separate list whose items leave
             // IsKill unset.
             var trendItems = choiceItemList.Where(a => !delEnum.Contains(a.Value));
-            ViewIndexTrend.BindPlanList(trendItems.Select(a => new CPlanListItem() { Name = a.Key, GroupItem = new SPlanListItemGroup() { GroupName = a.Value, IsOpenGroup = false } }).ToList());
+            viewLoadSteps.Enqueue(() => ViewIndexTrend.BindPlanList(trendItems.Select(a => new CPlanListItem() { Name = a.Key, GroupItem = new SPlanListItemGroup() { GroupName = a.Value, IsOpenGroup = false } }).ToList()));
             var sumItems = choiceItemList.Where(a => !delEnum.Contains(a.Value));
-            ViewIndexSum.LoadPlanItems(sumItems.Select(a => new CPlanListItem() { Name = a.Key, GroupItem = new SPlanListItemGroup() { GroupName = a.Value, IsOpenGroup = false } }).ToList());
+            viewLoadSteps.Enqueue(() => ViewIndexSum.LoadPlanItems(sumItems.Select(a => new CPlanListItem() { Name = a.Key, GroupItem = new SPlanListItemGroup() { GroupName = a.Value, IsOpenGroup = false } }).ToList()));
         }
 
     }
